The GPS insert command matches its seven parameters by bare position in two separate places. The constructor adds them one after another in a fixed order. Init then writes values to slots 0 to 6 and reads the caller's array at slots 0 to 3, with nothing tying either set of numbers to a name. Reordering a parameter or the Init array would quietly put values in the wrong columns.

Every position should have a name, the repeated registration code should be collapsed, and the expected array length should be stated once. What the command stores, what callers pass, and the exception texts must all stay exactly as they are.

Today the constructor registers seven parameters with seven nearly identical calls of the form driverDb.CommandParametersAdd(driverDb.ParamPrefix + "...", ...). Two of them pass driverDb.GettingString() and five pass driverDb.GettingInt32(). Init then sets the values through driverDb.CommandParametersValue with the literals 0 to 6. It also reads initObjects[2], [1], [0] and [3] in that scrambled order. So the meaning of every number lives only in the order of the constructor lines and in the doc comment above Init, and nothing in the code links the two.

The weakness is coupling by position. If someone inserts a parameter between Descr and Mobitel_ID, every later index in Init shifts, and the code still compiles. Values would then land in the wrong columns, or an int would go into a string slot, and nothing would fail until run time. The literal 4 also appears twice in the length check, once in the comparison and once in the message argument, and "object[] initObjects" is spelled out three times in the guard clauses.

I want named positions for both sides. I will add private int constants for the command parameters (ParamName through ParamMaxSmsNum, valued 0 to 6) and for the caller's array (InitMessageId 0, InitMobitelId 1, InitName 2, InitLastRecords 3). I will also add one InitObjectsLength constant of 4 and one string constant for the argument name. Init then reads as a mapping, for example ParamMobitelId taking (int)initObjects[InitMobitelId], and a reviewer can check each line on its own.

For the registration I considered a single array of all seven names with a type decided per index. That would need either a condition inside the loop or a ternary over GettingString() and GettingInt32(). I do not know their return type here, and a ternary only works if both return the same type. The cleaner route is two name arrays, StringParamNames and Int32ParamNames, each walked with its own foreach that makes the same CommandParametersAdd call with its own type getter. The string loop runs first, so the registration order stays Name, Descr, Mobitel_ID, Message_ID, LastRecords, WhatSend, MaxSmsNum. That is exactly what the index constants assume, and the comment above the arrays states those positions so the link is written down in one spot.

I also considered a small helper method that takes a name and a type. It would have to declare the type of GettingString()'s result, which I would only be guessing. It would also barely shorten anything compared with two loops. The arrays keep the parameter names as plain data next to the constants that index them.

Behaviour must not move at all. The constants are compile-time ints with the same values as the old literals, so every CommandParametersValue call resolves to the same overload with the same index. The casts stay (string) and (int), so a boxed long or a numeric string still throws InvalidCastException, as the Init doc comment says. The ArgumentNullException keeps its parameter name and message, because the constant holds the identical text "object[] initObjects". The ArgumentException still formats "A1InsertDataGpsQuery", the actual length and 4 into the same Srv_48 text. InternalExecute, the query text and the way DbDataManager obtains the command through the command cache are not affected.

Take Init(7, 12, "q", 50) as an example. Today slot 0 gets "q", slot 1 gets "", slot 2 gets 12, slot 3 gets 7, slot 4 gets 50, and slots 5 and 6 get 0. Afterwards ParamName (0) gets initObjects[InitName], which is "q". ParamMobitelId (2) gets initObjects[InitMobitelId], which is 12. ParamMessageId (3) gets 7, ParamLastRecords (4) gets 50, and Descr, WhatSend and MaxSmsNum get "", 0 and 0. So the values are identical. Init(7, 12, "q") with three items fails today with "…длиной 3, ожидалось принять массив длиной 4." and fails the same way afterwards, because the comparison and the message both use InitObjectsLength.

A test should pin the registration order: after construction, the parameter at each constant's index should carry the prefixed name from the arrays. It should also pin the value mapping for a sample call like the one above. It should check that a wrong length and a null array still produce the same exception types, parameter name and messages. Finally, it should check that a long passed where an int is expected still throws InvalidCastException.

Nothing outside this class needs to change. The public surface is unchanged: the constructor signature, Init(params object[]) and the protected InternalExecute override. The new members are private, so callers and siblings are untouched. The header comment's description of seven parameters and a four-element array stays accurate. The Init doc comment also still matches, because the mapping it describes is exactly what the named constants now spell out.

@@ -22,6 +22,33 @@
         private string QUERY = DAL.QueryLayer.InsertIntoGpsmasks;
 
         private DriverDb driverDb = new DriverDb();
+
+        /// <summary>
+        /// Names of the string and Int32 parameters in the order they are added to the command:
+        /// strings first, then Int32. Together they give the positions Name 0, Descr 1,
+        /// Mobitel_ID 2, Message_ID 3, LastRecords 4, WhatSend 5 and MaxSmsNum 6.
+        /// </summary>
+        private static readonly string[] StringParamNames = { "Name", "Descr" };
+        private static readonly string[] Int32ParamNames = { "Mobitel_ID", "Message_ID", "LastRecords", "WhatSend", "MaxSmsNum" };
+
+        private const int ParamName = 0;
+        private const int ParamDescr = 1;
+        private const int ParamMobitelId = 2;
+        private const int ParamMessageId = 3;
+        private const int ParamLastRecords = 4;
+        private const int ParamWhatSend = 5;
+        private const int ParamMaxSmsNum = 6;
+
+        /// <summary>
+        /// Positions of the values in the initObjects array passed to Init.
+        /// </summary>
+        private const int InitMessageId = 0;
+        private const int InitMobitelId = 1;
+        private const int InitName = 2;
+        private const int InitLastRecords = 3;
+        private const int InitObjectsLength = 4;
+
+        private const string InitObjectsParamName = "object[] initObjects";
         #endregion
 
         #region конструкторы
@@ -32,13 +59,14 @@
             driverDb.CommandType(System.Data.CommandType.Text);
             driverDb.CommandText(QUERY);
 
-            driverDb.CommandParametersAdd(driverDb.ParamPrefix + "Name", driverDb.GettingString());
-            driverDb.CommandParametersAdd(driverDb.ParamPrefix + "Descr", driverDb.GettingString());
-            driverDb.CommandParametersAdd(driverDb.ParamPrefix + "Mobitel_ID", driverDb.GettingInt32());
-            driverDb.CommandParametersAdd(driverDb.ParamPrefix + "Message_ID", driverDb.GettingInt32());
-            driverDb.CommandParametersAdd(driverDb.ParamPrefix + "LastRecords", driverDb.GettingInt32());
-            driverDb.CommandParametersAdd(driverDb.ParamPrefix + "WhatSend", driverDb.GettingInt32());
-            driverDb.CommandParametersAdd(driverDb.ParamPrefix + "MaxSmsNum", driverDb.GettingInt32());
+            foreach (string name in StringParamNames)
+            {
+                driverDb.CommandParametersAdd(driverDb.ParamPrefix + name, driverDb.GettingString());
+            }
+            foreach (string name in Int32ParamNames)
+            {
+                driverDb.CommandParametersAdd(driverDb.ParamPrefix + name, driverDb.GettingInt32());
+            }
         }
         #endregion
 
@@ -54,20 +82,20 @@
         {
             if (initObjects == null)
             {
-                throw new ArgumentNullException("object[] initObjects", string.Format("Srv_2. В метод {0} класса {1} не передан параметр {2}.", "Init", "A1InsertDataGpsQuery", "object[] initObjects"));
+                throw new ArgumentNullException(InitObjectsParamName, string.Format("Srv_2. В метод {0} класса {1} не передан параметр {2}.", "Init", "A1InsertDataGpsQuery", InitObjectsParamName));
             }
-            if (initObjects.Length != 4)
+            if (initObjects.Length != InitObjectsLength)
             {
-                throw new ArgumentException(string.Format("Srv_48. Команде {0} в метод Init передан параметр object[] initObjects длиной {1}, ожидалось принять массив длиной {2}.", "A1InsertDataGpsQuery", initObjects.Length, 4), "object[] initObjects");
+                throw new ArgumentException(string.Format("Srv_48. Команде {0} в метод Init передан параметр object[] initObjects длиной {1}, ожидалось принять массив длиной {2}.", "A1InsertDataGpsQuery", initObjects.Length, InitObjectsLength), InitObjectsParamName);
             }
 
-            driverDb.CommandParametersValue(0, (string)initObjects[2]);
-            driverDb.CommandParametersValue(1, "");
-            driverDb.CommandParametersValue(2, (int)initObjects[1]);
-            driverDb.CommandParametersValue(3, (int)initObjects[0]);
-            driverDb.CommandParametersValue(4, (int)initObjects[3]);
-            driverDb.CommandParametersValue(5, 0);
-            driverDb.CommandParametersValue(6, 0);
+            driverDb.CommandParametersValue(ParamName, (string)initObjects[InitName]);
+            driverDb.CommandParametersValue(ParamDescr, "");
+            driverDb.CommandParametersValue(ParamMobitelId, (int)initObjects[InitMobitelId]);
+            driverDb.CommandParametersValue(ParamMessageId, (int)initObjects[InitMessageId]);
+            driverDb.CommandParametersValue(ParamLastRecords, (int)initObjects[InitLastRecords]);
+            driverDb.CommandParametersValue(ParamWhatSend, 0);
+            driverDb.CommandParametersValue(ParamMaxSmsNum, 0);
         }
 
         protected override ExecutionStatus InternalExecute()
